When a contract is posted as JSON plus file parts, only properties declared as IFormFile or IEnumerable<IFormFile> receive their files. A contract that declares IFormFile[], List<IFormFile>, or the ICollection, IList, IReadOnlyCollection or IReadOnlyList equivalents gets nothing, and no error says so. Those declarations should be filled with every file posted under the property's name. One marked as required for binding should report the missing field when no file arrives, as the existing two do. Collections of these kinds without a public setter must stay untouched, and the two declarations that work today must keep behaving as they do.

The binder deserializes the JSON into the contract, then picks the properties whose declared type says they hold files and hands each one to the framework's FormFileModelBinder. The picking is the weak spot. The query compares ModelType with typeof(IFormFile) and typeof(IEnumerable<IFormFile>) and accepts nothing else, and the comment above it admits that IFormFile[] and List<IFormFile> are left alone. Someone who writes a contract with a List<IFormFile> has made a perfectly ordinary choice and loses the uploads for it.

The loss is also silent. A property that fails the filter never enters the loop, so nothing tries to bind it and nothing can complain about it. The method still ends in ModelBindingResult.Success(model), and the action receives a contract that looks bound. That is harder to diagnose than a refusal, because the request was correct and only the declared type was unlucky.

Take a contract with a settable List<IFormFile> Attachments, a JSON field that does not mention it, and two parts posted under Attachments, a.png and b.png. At present the where clause is false for it, so Attachments keeps whatever the contract's own construction gave it, typically null. With the wider filter the property goes through the loop and ends up as a list holding both files. Declared as IFormFile[] it becomes an array of two. Declared as IEnumerable<IFormFile>, it gets both files before and after.

I do not need to convert anything myself. FormFileModelBinder looks at the model type of the scope it runs in: it produces an array for IFormFile[] and a List<IFormFile> for any declaration a list can be assigned to, which covers List, IList, ICollection, IReadOnlyCollection and IReadOnlyList. The nested scope is already named after the property and carries its metadata, so the right type reaches the framework binder as things stand. Only the selection is too narrow.

I considered testing whether the declared type is assignable to IEnumerable<IFormFile>, which would be shorter. It would also sweep in IFormFileCollection and any home-made class derived from a list. Those raise questions of their own, such as how the JSON step treats them and whether the framework binder can construct them. An explicit set of types keeps the promise exact and easy to read, and the comment can state plainly what remains outside it.

Setters need care. The result is written into the deserialized object through the property's setter, and the metadata has none when the property is get-only. A contract may well expose something like a computed IFormFile[] gathered from its other members. Today that is ignored, and if I simply let it through, posting a file under its name would end in a null delegate call. So the newly accepted types also require PropertySetter to be non-null. I leave IFormFile and IEnumerable<IFormFile> out of that condition, because adding it there would alter what they do today.

Two consequences are visible to contract authors. Posted files now replace a value the JSON supplied for such a property, for example an empty array, while a request without files leaves the deserialized value in place. A property of these types marked as required for binding now adds a model state error when its files are missing, where before the marker had no effect. The CSV import and landmark task actions both bind a contract under the name FormData, so it is worth checking whether either contract declares one of these types.

Tests should post two files for each of the six new declarations and check the count and order. They should also cover a List<IFormFile> with no files, with and without the required marker, and a get-only IFormFile[] with a file posted under its name, which must neither throw nor change. An IFormFile and an IEnumerable<IFormFile> property belong beside them to hold the present behaviour, and an IFormFileCollection property should still be skipped.

@@ -1,9 +1,10 @@
 /*
  * Binds a model posted as multipart form data, where one field carries the model as JSON and file
  * parts fill its file properties. The JSON is deserialized first. Then each property declared
- * exactly as IFormFile or IEnumerable<IFormFile> is bound by the framework's FormFileModelBinder
- * in a nested scope named after that property, and the result is written into the deserialized
- * object.
+ * as IFormFile, or as a supported collection of IFormFile, is bound by the framework's
+ * FormFileModelBinder in a nested scope named after that property, and the result is written into
+ * the deserialized object. The supported collections are arrays, List, IEnumerable, ICollection,
+ * IList, IReadOnlyCollection and IReadOnlyList.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
 {
 	public class JsonWithFilesFormDataModelBinder : IModelBinder
 	{
+		// Collection types, besides IEnumerable<IFormFile>, that FormFileModelBinder can create and
+		// that are filled when the property has a setter.
+		private static readonly HashSet<Type> settableCollectionTypes = new HashSet<Type>
+		{
+			typeof(IFormFile[]),
+			typeof(List<IFormFile>),
+			typeof(ICollection<IFormFile>),
+			typeof(IList<IFormFile>),
+			typeof(IReadOnlyCollection<IFormFile>),
+			typeof(IReadOnlyList<IFormFile>),
+		};
+
 		private readonly FormFileModelBinder formFileModelBinder;
 
 		public JsonWithFilesFormDataModelBinder(ILoggerFactory loggerFactory)
@@ -60,11 +73,10 @@
 
 			var allProperties = bindingContext.ModelMetadata.Properties;
 
-			// The match is on the exact declared type, so a property declared as IFormFile[] or
-			// List<IFormFile> is left untouched.
+			// The match is on the exact declared type, so a property declared as anything else, such
+			// as IFormFileCollection or a class derived from List<IFormFile>, is left untouched.
 			var filteredProperties = from p in allProperties
-									 where p.ModelType == typeof(IFormFile) ||
-										   p.ModelType == typeof(IEnumerable<IFormFile>)
+									 where IsFileProperty(p)
 									 select p;
 
 			foreach (var property in filteredProperties)
@@ -102,5 +114,19 @@
 			// carries those failures.
 			bindingContext.Result = ModelBindingResult.Success(model);
 		}
+
+		private static bool IsFileProperty(ModelMetadata property)
+		{
+			if (property.ModelType == typeof(IFormFile) ||
+				property.ModelType == typeof(IEnumerable<IFormFile>))
+			{
+				return true;
+			}
+
+			// A collection without a setter may be computed from other members of the contract. It
+			// cannot be assigned, so it is not treated as a file property.
+			return settableCollectionTypes.Contains(property.ModelType) &&
+				   property.PropertySetter != null;
+		}
 	}
 }
